When a cave platform block breaks, every scrap piece appears at the same single point, whatever the block's size, and where the player struck it makes no difference. A wide block throws more pieces, yet they all burst from one spot, so it doesn't look as if the block itself came apart. Pieces should start spread across the whole face of the block and be driven away from the place the player hit, most strongly near that place. The number of pieces should stay as it is, and pieces must still always leave upward. The strength should be tunable in the inspector.

The count of scraps already responds to the block. The diagonal of the box collider's bounds, divided by `sizePerKillScrap`, gives the number of pieces, with `minKillScraps` as a floor. The start position does not respond at all: each pass of the loop spawns its piece at `transform.position`. Whatever the collider's shape, all the pieces begin on top of each other, at the object's pivot, which need not even be the middle of the collider.

The throw has the same blind spot. A piece gets the player's horizontal velocity plus 75 to 175, and an upward speed of at least 10. The player's speed matters, but the place of the hit does not. Nothing about the collider that touched the block reaches `Explode`, because `StartCoroutine(Explode())` passes nothing on. A hit on the underside and a hit on the left edge, at the same speed, draw from the same ranges.

Two things are therefore missing: a start position for each piece that comes from the block's bounds, and a hit location carried from the trigger to the place where pieces are thrown. They belong together. A push away from the hit needs pieces in different places, since pieces stacked on one point would all be pushed the same way.

For the positions, the simplest idea is a uniform random point inside the bounds. With a floor of four pieces that clumps too easily, and a long block could still throw everything from one end. I prefer to cut the face into cells and jitter each piece within the middle half of its own cell. That guarantees coverage with few pieces and keeps the result from looking like a grid.

The number of columns follows from the aspect ratio, as the rounded square root of count times width over height, kept between 1 and the count. The rows are whatever is needed to hold the rest. The last row can be short, so its pieces share the full width instead of bunching on the left. Depth still comes from `transform.position`, so the pieces stay in the same plane as now.

Take bounds of 6 by 8 with the lower left corner at the origin. The diagonal is 10, which gives 5 pieces at the default of 2 per scrap. Today all five start at the pivot. With cells there are two columns and three rows. The first piece starts with x between 0.75 and 2.25 and y between about 0.67 and 2. The fifth is alone in the top row, with x between 1.5 and 4.5 and y between 6 and about 7.33.

For the hit location, a trigger callback gives me the other collider but no contact points. The centre of that collider's bounds is a good enough sign of which side the player comes from, so I hand it through `Explode`. `ClosestPointOnBounds` on the block's box then pulls it onto the block. If the player's centre is already inside the bounds it simply stays where it is, which is also a sensible origin for the push.

I do that projection in `SpawnKillScraps`, after the check for an empty `killScrapPrefabs`, and not in the trigger handler. A block without scrap prefabs returns before its box collider is looked up today, and it should keep doing so. Since `SpawnKillScraps` runs before the coroutine's first yield, the bounds and the player's position belong to the same moment.

The push itself falls off in a straight line: full strength at the hit point, nothing at one full diagonal away. I express it with `Mathf.InverseLerp`, which also returns zero when the diagonal is zero, so a degenerate box does not produce a division by zero. A piece exactly on the hit point has no direction, and normalising a zero vector gives zero, so it just keeps the ordinary throw.

A 12 by 1 block shows the effect. Its diagonal is about 12.04, so there are 6 pieces, and now they form one row of six cells. If the player comes from the left at mid height, the hit point is the middle of the left edge. A piece one unit in gains about 46 of the default 50, while one eleven units in gains about 4. Under the present lines both would start at the pivot with no such difference.

The push must not undo what the throw already promises. Horizontally, a default of 50 is below the smallest forward boost of 75, so a piece pushed backward still leaves faster than the player in the forward direction. Somebody can tune the push higher than that in the inspector, and then backward pieces are a deliberate choice.

Vertically the margin is much smaller. Suppose the 6 by 8 block is hit from above, and a piece sits 1.33 below the hit point. Its push is about 43 downward, and a low draw of 10 would leave it at about minus 33. The throw promises that pieces always pop upward, so I hold the final vertical speed to a minimum. Its default is 10, the same lowest value the present sum can give. The comment about 10 to 150 has to change, because the push now moves that range.

The new settings are serialized fields with defaults, so existing blocks should pick those defaults up without being touched. The special section tests add this component to a box object from code, and that keeps compiling because the only signatures that change are private. The torque and the small-size handling do not need to know about any of this. A block with small bounds simply gets a small spread, though the push looks strong relative to a tiny piece and probably deserves a look in play.

A test should pin down properties and not exact numbers, because the jitter is random. For several box shapes, the piece count should match the present formula and every start should lie inside the bounds. On a wide block the starts should cover both halves. For a hit from the left, the piece nearest the hit should receive a larger push than the farthest one, and for a hit from above no piece should be launched with a vertical speed below the minimum.

@@ -3,6 +3,7 @@
  * Awake caches the parent `BlockCavePlatform`, and `OnEnable` re-arms the block. A trigger from an
  * object whose parent is tagged Player starts `Explode`, which notifies the platform, throws
  * pooled scrap pieces scaled to the block's size, plays effects, and then deactivates the block.
+ * The pieces start spread over the block's face and are pushed away from where the player hit it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     [SerializeField] private float sizePerKillScrap = 2f; //size relative to killscraps amounts
     [SerializeField] private int minKillScraps = 4;
+    /// <summary>
+    /// Extra speed that drives a scrap away from the point the player hit. It is strongest next to
+    /// that point and fades to nothing one collider diagonal away.
+    /// </summary>
+    [SerializeField] private float impactPush = 50f;
+    /// <summary>
+    /// Lowest upward speed a scrap may leave with, so a hit from above never drives it down.
+    /// </summary>
+    [SerializeField] private float minScrapRise = 10f;
 
     void Awake()
     {
@@ -47,17 +57,20 @@
 
         if (jCharInterface.instance.movement.canBreakBlocks == true && exploded == false)
         {
-            StartCoroutine(Explode());
+            StartCoroutine(Explode(other.bounds.center));
         }
     }
 
-    private IEnumerator Explode()
+    /// <summary>
+    /// Breaks the block. `hitFrom` is the centre of the collider that touched it.
+    /// </summary>
+    private IEnumerator Explode(Vector3 hitFrom)
     {
         // Set before anything else, so triggers that arrive during the 0.2-second wait below are
         // ignored.
         exploded = true;
         ownerPlatform.BlockPlatformFractured();
-        SpawnKillScraps();
+        SpawnKillScraps(hitFrom);
 		jMusic.m_instance.PlayBlockBreakSFX ();
 
         jUIPowerUpManager.m_instance.PowerupUsedFeedback(PowerUpType.COOKIE, false);
@@ -77,7 +90,43 @@
         gameObject.SetActive(false);
     }
 
-    private void SpawnKillScraps()
+    /// <summary>
+    /// Number of scraps side by side in one row, chosen so the cells come out roughly square.
+    /// </summary>
+    private int ScrapColumns(Vector2 size, int count)
+    {
+        float aspect = size.x / Mathf.Max(size.y, 0.01f);
+        return Mathf.Clamp(Mathf.RoundToInt(Mathf.Sqrt(count * aspect)), 1, count);
+    }
+
+    /// <summary>
+    /// Start position of one scrap: a random point in the middle half of its own cell of the
+    /// block's face. A last row that is not full shares the whole width between its scraps.
+    /// </summary>
+    private Vector3 ScrapPosition(Bounds bounds, int index, int count, int columns)
+    {
+        int rows = (count + columns - 1) / columns;
+        int row = index / columns;
+        int inRow = Mathf.Min(columns, count - row * columns);
+
+        // Keeps the block's own depth.
+        Vector3 start = transform.position;
+        start.x = bounds.min.x + bounds.size.x * (index % columns + Random.Range(0.25f, 0.75f)) / inRow;
+        start.y = bounds.min.y + bounds.size.y * (row + Random.Range(0.25f, 0.75f)) / rows;
+        return start;
+    }
+
+    /// <summary>
+    /// Velocity that drives a scrap away from the hit, fading linearly over the block's diagonal.
+    /// </summary>
+    private Vector2 PushFromImpact(Vector2 start, Vector2 impactPoint, float diagonal)
+    {
+        Vector2 away = start - impactPoint;
+        float strength = Mathf.InverseLerp(diagonal, 0f, away.magnitude);
+        return away.normalized * (impactPush * strength);
+    }
+
+    private void SpawnKillScraps(Vector3 hitFrom)
     {
         if (killScrapPrefabs.Length == 0)
         {
@@ -87,7 +136,9 @@
         // Uses only the x and y extents. For example, bounds of 6 by 8 give a diagonal of 10,
         // which with `sizePerKillScrap` 2 gives 5 scraps. Bounds of 3 by 4 give 5 / 2 = 2.5, which
         // truncates to 2 and is then raised to the minimum of 4.
-        float size = ((Vector2)GetComponent<BoxCollider>().bounds.size).magnitude;
+        BoxCollider box = GetComponent<BoxCollider>();
+        Bounds bounds = box.bounds;
+        float size = ((Vector2)bounds.size).magnitude;
         int numToSpawn = (int)(size / sizePerKillScrap);
 
         if (numToSpawn < minKillScraps)
@@ -97,21 +148,30 @@
 
         Vector3 vel = jCharInterface.instance._rigidbody.velocity;
 
+        // Pulls the player's centre onto the block, so a hit from the left counts as a hit on the
+        // left edge.
+        Vector2 impactPoint = box.ClosestPointOnBounds(hitFrom);
+        int columns = ScrapColumns(bounds.size, numToSpawn);
+
         for (int i = 0; i < numToSpawn; i++)
         {
             // The pool spawns by prefab name, so a random prefab is chosen by its name.
             string name = killScrapPrefabs[Random.Range(0, killScrapPrefabs.Length)].name;
-            Transform scrap = PoolManager.Pools["Persistent"].Spawn(name, transform.position, Quaternion.identity);
+            Vector3 start = ScrapPosition(bounds, i, numToSpawn, columns);
+            Transform scrap = PoolManager.Pools["Persistent"].Spawn(name, start, Quaternion.identity);
             scrap.GetComponent<j2DScraps>().SetWait(0.1f);
 
             Rigidbody rb = scrap.GetComponent<Rigidbody>();
             Vector3 t = new Vector3();
             // Scraps inherit the player's horizontal velocity plus a forward boost of 75 to 175.
-            // Their upward speed ignores any downward player velocity, so they always pop upward
-            // by 10 to 150. `VelocityChange` applies this regardless of mass.
-            t.x = vel.x + Random.Range(75f, 175f);
+            // Their upward speed ignores any downward player velocity and gains 10 to 150. The
+            // push away from the hit is added to both, but never takes the upward speed below
+            // `minScrapRise`. `VelocityChange` applies this regardless of mass.
+            Vector2 push = PushFromImpact(start, impactPoint, size);
+            t.x = vel.x + Random.Range(75f, 175f) + push.x;
             t.y = Mathf.Max(0f, vel.y);
-            t.y += Random.Range(10f, 150f);
+            t.y += Random.Range(10f, 150f) + push.y;
+            t.y = Mathf.Max(minScrapRise, t.y);
 
             rb.AddForce(t, ForceMode.VelocityChange);
             rb.AddTorque(0f, 0f, Random.Range(-500f, -100f));
